The signal and literal tests are cluttered with plumbing. Every signal is set up by hand in three steps: make a guid, register the signal under it, then turn the guid into a string for each node. Every output that the graph has no typed reader for is read with a raw cast inside the assertion. The bodies should read as what they check. A wrong or missing output should fail as an assertion that names the expected output type, not as a bare cast or null-reference exception. No check should be dropped or loosened.

The three tests in this class share two pieces of plumbing, and each is spelled out inline at every use. The first is registration. Each signal test builds a signal, calls `Guid.NewGuid()`, passes the guid and the signal to `SignalsManager.Instance.Register`, and then calls `.ToString()` on the guid at each `graph.Add` that names the signal. The first test does this twice, for the `IntSignal` and for the `StringSignal`. The second test does it once, for the `ObjectSignal`. The guid itself is never used again. Only its string form reaches the nodes.

The second piece is how outputs are read. `Graph` already offers typed readers for some kinds, such as `FloatOf`, `Vector3Of`, `Vector4Of` and `BoolOf`. For int, string, vector2 and colour outputs the tests fall back to a parenthesised cast followed by a property access, as in `((IntOutput)graph.Output(integer, 0)).IntValue`. The same shape appears on the event outputs after destruction, as in `((StringOutput)textEvent.Outputs[2]).StringValue`. That gives six cast sites in total, four in the literal test and two at the end of the first test.

These casts are the weaker idiom. If a node hands back the wrong output class, the cast throws `InvalidCastException` from inside the test body. That is an exception, not an assertion, so it sits badly next to the `Assert.Equal` around it. If the output is null, the cast succeeds and the property access throws `NullReferenceException`, which says nothing about which output type was expected. Neither failure reads the way the rest of the checks do. The nested parentheses also make each line hard to scan.

I want both idioms replaced by small private static helpers at the bottom of the class. For reads, one helper per output kind takes the output as `object` and returns `Assert.IsAssignableFrom<T>(output).XValue`. That xUnit assertion returns the value as `T` when it fits. When it does not fit, or when the output is null, it fails with an assertion that names the expected type. Taking `object` means I need no knowledge of the node or output base types, which these lines never name. `graph.Output(...)` and `Outputs[2]` both convert to `object` without trouble.

I choose `IsAssignableFrom` over `Assert.IsType` on purpose. `IsType` demands an exact type match. It would start failing if a node ever returned a subclass of `IntOutput` or `ColorOutput`, and that would tighten the test past what the casts check today. `IsAssignableFrom` accepts exactly what the cast accepts, apart from null. Null is now an assertion failure instead of a later null-reference crash. So no check becomes looser, and the null case becomes clearer.

I could also lean on the pattern the `Graph` readers already follow and add `IntOf` or `StringOf` there. But `Graph` lives outside this class and is probably shared with other test classes, and the change should stay inside this test. The readers the graph already has stay exactly as they are: `FloatOf`, `Vector3Of`, `Vector4Of` and `BoolOf` keep their lines.

For registration, I give each signal type its own overload that makes the guid, registers the signal and returns the string id. The tests then hold one `signalId` or `textId` string and pass it to each `graph.Add`. A single generic method would be neater. But I do not know the parameter type `SignalsManager.Register` takes, so a generic `T` might not compile. Three small overloads for `IntSignal`, `StringSignal` and `ObjectSignal` call `Register` exactly as the tests call it today, so they are safe. The class header comment still holds, because signals are still registered in the shared `SignalsManager.Instance` under fresh guids.

In the first test, the order of setup must stay the same. `signal.ChangeValue(2)` still runs before registration, and the comment explaining the starting value of 2 stays where it is. The setter and event nodes still receive the same guid string, now taken from `signalId`. The string signal is still registered before its event node is added, so the later check on `textEvent` still targets a node that was hooked up and then destroyed.

The end of the first test reads the event outputs after `DestroyNode` and after the late `ChangeValue(9)` and `ChangeValue("late")`. The comment before those lines remains true, and the expected values stay exactly 5 and the empty string. Under both the present lines and the new ones, `Outputs[2]` of the int event is an `IntOutput` holding 5. So the current code yields 5 from the cast, and the new code yields 5 through `IntValueOf`. The string event never fired during the frames, so `StringValueOf(textEvent.Outputs[2])` gives "", as the cast does now.

In the literal test, the integer literal saved as 7 goes through `graph.Output(integer, 0)`. Today the cast to `IntOutput` gives 7, and with the helper it gives 7. The colour literal still compares against `new Color(0.5f, 0.25f, 0, 1)` through `ColorValueOf`. Now suppose a regression made the text node return null at index 0. Today `((StringOutput)null).StringValue` throws a null-reference exception pointing at the test line. With the new helper, `IsAssignableFrom<StringOutput>` fails and reports that a `StringOutput` was expected. That is the message a reader needs.

The object-signal test changes only in its registration. `signal.Value` is still compared with the lamp's `ObjectIdentifierData.ObjectGuid`, and the setter and event nodes still get the same id. Its existing comments about output 2 and the guid-versus-GameObject distinction stay where they are and remain correct.

Nothing outside this class should call these helpers, since they are private to a test class. No public name changes. The only imports used are `System` for `Guid`, `UnityEngine` for `Vector2` and `Color`, `WorldBuilder.Signals` for the signal types and manager, and `Xunit` for `Assert`, and all four are already present. The helpers need a short comment each: one explains that the returned string is the guid in the form the nodes expect, and one explains why reads go through an assertion rather than a cast.

The tests keep pinning down the same behaviour: the written signal value, the logged order "2" then "5", the name "lamp", and each literal's saved value. They still do so with the same expected values. The only difference a reader of a failing run would notice is that a wrong or missing output type now shows up as a typed xUnit assertion instead of a cast or null-reference crash.

@@ -24,14 +24,13 @@
             // The signal starts at 2, so the event has a distinct old value to report when the
             // setter writes 5.
             signal.ChangeValue(2);
-            var signalGuid = Guid.NewGuid();
-            SignalsManager.Instance.Register(signalGuid, signal);
+            var signalId = Register(signal);
 
-            var setter = graph.Add("Int Signal", 2, 2, signalGuid.ToString());
+            var setter = graph.Add("Int Signal", 2, 2, signalId);
             graph.Update(setter);
             graph.Wire(graph.Number(5), 0, setter, 1);
 
-            var changed = graph.Add("Int Signal Event", 0, 3, signalGuid.ToString());
+            var changed = graph.Add("Int Signal Event", 0, 3, signalId);
             var logOld = graph.Add("Debug", 2, 1);
             var logNew = graph.Add("Debug", 2, 1);
             graph.Wire(changed, 0, logOld, 0);
@@ -41,11 +40,10 @@
             graph.Wire(logOld, 0, logNew, 0);
             graph.Wire(changed, 2, logNew, 1);
             var text = new StringSignal();
-            var textGuid = Guid.NewGuid();
-            SignalsManager.Instance.Register(textGuid, text);
+            var textId = Register(text);
             // A second event, on a string signal, is added so the check below can show that
             // deleting it unhooks it too.
-            var textChanged = graph.Add("String Signal Event", 0, 3, textGuid.ToString());
+            var textChanged = graph.Add("String Signal Event", 0, 3, textId);
 
             graph.Load().Frames(2);
 
@@ -62,8 +60,8 @@
             signal.ChangeValue(9);
             text.ChangeValue("late");
             // The int event still holds 5 from the change made during the frames, not 9.
-            Assert.Equal(5, ((IntOutput)intEvent.Outputs[2]).IntValue);
-            Assert.Equal("", ((StringOutput)textEvent.Outputs[2]).StringValue);
+            Assert.Equal(5, IntValueOf(intEvent.Outputs[2]));
+            Assert.Equal("", StringValueOf(textEvent.Outputs[2]));
         }
 
         [Fact]
@@ -72,12 +70,11 @@
             var graph = new Graph();
             var lamp = Graph.NewObject("lamp");
             var signal = new ObjectSignal();
-            var signalGuid = Guid.NewGuid();
-            SignalsManager.Instance.Register(signalGuid, signal);
-            var setter = graph.Add("Object Signal", 2, 2, signalGuid.ToString());
+            var signalId = Register(signal);
+            var setter = graph.Add("Object Signal", 2, 2, signalId);
             graph.Update(setter);
             graph.Wire(graph.SceneObject(lamp), 1, setter, 1);
-            var changed = graph.Add("Object Signal Event", 0, 3, signalGuid.ToString());
+            var changed = graph.Add("Object Signal Event", 0, 3, signalId);
             var debug = graph.Add("Debug", 2, 1);
             graph.Wire(changed, 0, debug, 0);
             // Output 2 of the event carries the new object, and Debug logs it by the object's
@@ -117,17 +114,54 @@
             graph.Load();
 
             Assert.Equal(1.5f, graph.FloatOf(number, 0));
-            Assert.Equal(new Vector2(1, 2), ((Vector2Output)graph.Output(vector2, 0)).Vector2Value);
+            Assert.Equal(new Vector2(1, 2), Vector2ValueOf(graph.Output(vector2, 0)));
             Assert.Equal(new Vector3(1, 2, 3), graph.Vector3Of(vector3, 0));
             Assert.Equal(new Vector4(1, 2, 3, 4), graph.Vector4Of(vector4, 0));
-            Assert.Equal(7, ((IntOutput)graph.Output(integer, 0)).IntValue);
+            Assert.Equal(7, IntValueOf(graph.Output(integer, 0)));
             Assert.True(graph.BoolOf(flag, 0));
-            Assert.Equal("words", ((StringOutput)graph.Output(text, 0)).StringValue);
-            Assert.Equal(new Color(0.5f, 0.25f, 0, 1), ((ColorOutput)graph.Output(colour, 0)).ColorValue);
+            Assert.Equal("words", StringValueOf(graph.Output(text, 0)));
+            Assert.Equal(new Color(0.5f, 0.25f, 0, 1), ColorValueOf(graph.Output(colour, 0)));
             // The setters' inputs are looked up by identity in the loaded tree and must read the
             // values of the literals wired into them, 1.5 and true.
             Assert.Equal(1.5f, graph.Tree.FindInput(floatSetter.Inputs[0].Identity).GetFloat());
             Assert.True(graph.Tree.FindInput(boolSetter.Inputs[0].Identity).GetBool());
         }
+
+        // Registers the signal in the shared SignalsManager.Instance under a fresh guid and gives
+        // back that guid as the string the signal and event nodes are created with.
+        private static string Register(IntSignal signal)
+        {
+            var guid = Guid.NewGuid();
+            SignalsManager.Instance.Register(guid, signal);
+            return guid.ToString();
+        }
+
+        private static string Register(StringSignal signal)
+        {
+            var guid = Guid.NewGuid();
+            SignalsManager.Instance.Register(guid, signal);
+            return guid.ToString();
+        }
+
+        private static string Register(ObjectSignal signal)
+        {
+            var guid = Guid.NewGuid();
+            SignalsManager.Instance.Register(guid, signal);
+            return guid.ToString();
+        }
+
+        // Outputs are read through an assertion rather than a cast, so an output of the wrong
+        // kind, or a missing one, fails as an assertion that names the expected output type.
+        private static int IntValueOf(object output) =>
+            Assert.IsAssignableFrom<IntOutput>(output).IntValue;
+
+        private static string StringValueOf(object output) =>
+            Assert.IsAssignableFrom<StringOutput>(output).StringValue;
+
+        private static Vector2 Vector2ValueOf(object output) =>
+            Assert.IsAssignableFrom<Vector2Output>(output).Vector2Value;
+
+        private static Color ColorValueOf(object output) =>
+            Assert.IsAssignableFrom<ColorOutput>(output).ColorValue;
     }
 }
